A member record keeps every date and time (creation, last modification, birthday, wedding, spouse birthday, last order, first and last reward) as raw text, and FamilyCount as text too. Any caller that wants a real date or number must parse these strings itself, with whatever culture the register happens to run under, and must handle empty or bad values on its own. I want the member record itself to offer parsed dates and a numeric family count that come back empty when the text is missing or unreadable. The JSON shape received from and sent to the server must not change.

Today the class holds only properties. CreationTime, LastModifiedDate, BirthdayDate, WeddingDate, SpouseBirthdayDate, LastOrderTime, FirstRewardTime and LastRewardTime are all strings, and so is FamilyCount. The header comment says so openly: number and date handling falls to the caller. For the text fields the POS code already reads, such as FirstName, Telephone or Language, that is fine. But every place that wants to compare a birthday with today, or show how long ago the last order was, must write its own parse. A Convert.ToDateTime in one client and a DateTime.Parse in another would each use the machine's current culture. Then "03/04/2015" can mean March or April depending on the register, and an empty string throws.

The parsing should sit next to the data. I cannot turn the string properties into DateTime properties, because the object is filled from the server's JSON. A value in an unexpected format would then fail the whole deserialization, and the caller would lose even the member's name and point balance. The strings have to stay exactly as they are.

I also do not want to add read-only properties such as a parsed birthday value. A JSON serializer picks up public readable properties, so if a Member is ever serialized back to the server, new fields would appear in the payload. Methods are invisible to serializers, so the parsed values are offered as GetCreationTime(), GetLastModifiedDate(), GetBirthdayDate(), GetWeddingDate(), GetSpouseBirthdayDate(), GetLastOrderTime(), GetFirstRewardTime(), GetLastRewardTime() and GetFamilyCount(). Their Get prefix and parentheses keep them clearly apart from the raw properties of the same stem, so existing code that reads member.FirstName or member.Point compiles and behaves as before.

All eight date methods go through one private static ParseDate helper. It returns null for a null or empty string. Otherwise it trims the text and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. The invariant culture makes the result the same on every register regardless of its regional settings. RoundtripKind means a text ending in Z comes back with DateTimeKind.Utc instead of being silently treated as local. A whitespace-only value trims to an empty string, TryParse fails, and the result is null, not an exception. The return type is DateTime? so "no value" and "unreadable value" both show up as null, and no fake date such as DateTime.MinValue ever appears.

GetFamilyCount returns int?. It is null when FamilyCount is null or empty, when the trimmed text is not an integer under the invariant culture with NumberStyles.Integer, and when the number is negative, since a negative family size has no meaning. Zero is kept, because a household with no extra members is a real answer.

Some examples show the difference. With FamilyCount "3", today the caller gets the string "3" and must convert it. Afterwards GetFamilyCount() gives 3, " 4 " gives 4, "abc" gives null and "-1" gives null. With BirthdayDate "1980-05-17", today the caller holds that string. Afterwards GetBirthdayDate() gives 17 May 1980 at midnight with unspecified kind. With LastOrderTime "2019-11-02T14:30:00Z", GetLastOrderTime() gives 2 November 2019 14:30 with DateTimeKind.Utc. With an empty WeddingDate, GetWeddingDate() gives null where Convert.ToDateTime would have thrown.

One edge case remains. Slash-separated dates follow the invariant culture's month-first order, so "04/03/2015" becomes 3 April. Callers that know the server sends day-first text in some field still have the raw property to parse themselves. The ISO forms a JSON API normally sends parse unambiguously.

Besides the new methods, the header comment becomes false as written, because parsing no longer has to fall to the caller. It needs to say that the strings stay raw to keep the JSON shape, and that parsing methods at the end of the class return nullable values. The raw properties that have a parsing method also get short summary comments naming that method, so anyone reading the property list finds the typed accessor. That needs a new using of System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Nothing else changes: the enum, the property names and types, and Error stay as they are.

A test should pin down that each Get method reads its own property, not a neighbour. It should also cover null, empty and whitespace-only input giving null, an ISO date and a Z-suffixed date-time, including the Utc kind. For the count it should cover "0", a padded number, a negative number and non-numeric text. A round trip through the JSON serializer should confirm that the serialized member has the same set of fields as before.

@@ -1,10 +1,12 @@
 /*
- * A property-only class for a member record: contact details, spouse data, loyalty balances and
- * totals, with no behaviour of its own. Dates and times are kept as unparsed strings, and
- * FamilyCount is a string too, so any number or date handling falls to the caller. The nested enum
- * gives the search modes explicit numeric values.
+ * A data class for a member record: contact details, spouse data, loyalty balances and totals.
+ * Dates and times are kept as the unparsed strings the server sends, and FamilyCount is a string
+ * too, so the JSON shape stays as it is. Parsing methods at the end of the class turn those
+ * strings into DateTime? and int? values, giving null when a field is empty or unreadable. The
+ * nested enum gives the search modes explicit numeric values.
  */
 using System;
+using System.Globalization;
 
 namespace ZenmeTec.WinWin.Utils.Json
 {
@@ -32,6 +34,9 @@
         public Boolean Active { get; set; }
         public string Language { get; set; }
         public string ExternalMemberId { get; set; }
+        /// <summary>
+        /// Raw date-time texts; GetCreationTime() and GetLastModifiedDate() parse them.
+        /// </summary>
         public string CreationTime { get; set; }
         public string LastModifiedDate { get; set; }
         public int EmployeeId { get; set; }
@@ -51,7 +56,14 @@
         public string SpouseFirstName { get; set; }
         public string SpouseLastName { get; set; }
         public string SpouseEmail { get; set; }
+        /// <summary>
+        /// Kept as the raw text the server sends; GetFamilyCount() returns it as a number.
+        /// </summary>
         public string FamilyCount { get; set; }
+        /// <summary>
+        /// Raw date texts for the birthday, wedding and spouse birthday; GetBirthdayDate(),
+        /// GetWeddingDate() and GetSpouseBirthdayDate() parse them.
+        /// </summary>
         public string BirthdayDate { get; set; }
         public string WeddingDate { get; set; }
         public string SpouseBirthdayDate { get; set; }
@@ -67,6 +79,9 @@
         public Boolean EmailHasBounce { get; set; }
         public Boolean LastEmailHasBounce { get; set; }
         public Boolean EmailInvalid { get; set; }
+        /// <summary>
+        /// Raw date-time texts; GetLastOrderTime(), GetFirstRewardTime() and GetLastRewardTime() parse them.
+        /// </summary>
         public string LastOrderTime { get; set; }
         public string FirstRewardTime { get; set; }
         public string LastRewardTime { get; set; }
@@ -83,5 +98,45 @@
         /// member data or an error text.
         /// </summary>
         public string Error { get; set; }
+
+        /// <summary>
+        /// Parsed forms of the raw date and time properties, or null when the text is empty or unreadable.
+        /// They are methods so that they never appear in the serialized JSON.
+        /// </summary>
+        public DateTime? GetCreationTime() { return ParseDate(CreationTime); }
+        public DateTime? GetLastModifiedDate() { return ParseDate(LastModifiedDate); }
+        public DateTime? GetBirthdayDate() { return ParseDate(BirthdayDate); }
+        public DateTime? GetWeddingDate() { return ParseDate(WeddingDate); }
+        public DateTime? GetSpouseBirthdayDate() { return ParseDate(SpouseBirthdayDate); }
+        public DateTime? GetLastOrderTime() { return ParseDate(LastOrderTime); }
+        public DateTime? GetFirstRewardTime() { return ParseDate(FirstRewardTime); }
+        public DateTime? GetLastRewardTime() { return ParseDate(LastRewardTime); }
+
+        /// <summary>
+        /// FamilyCount as a number, or null when it is empty, not an integer or negative.
+        /// </summary>
+        public int? GetFamilyCount()
+        {
+            if (String.IsNullOrEmpty(FamilyCount))
+                return null;
+            int count;
+            if (!int.TryParse(FamilyCount.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return null;
+            return count >= 0 ? (int?)count : null;
+        }
+
+        /// <summary>
+        /// Parses a date or date-time text with the invariant culture; a text ending in Z comes back
+        /// with DateTimeKind.Utc. Returns null for an empty or unreadable text.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return null;
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                return result;
+            return null;
+        }
     }
 }
